The expiry dialog lists products in one fixed order, soonest expiry first, so a shopkeeper cannot see at a glance where the most stock is at risk. The dialog's view model should also offer an order by quantity, largest first, ready for the view to bind and working alongside the current filters. Expiry order stays the default, and the filtered count must not depend on the order.

The list on screen is built by materialising `result` and adding each item to `Products` in the order it arrives. Nothing at that point looks at stock, so the order is whatever the master list had, which is by days left and then by name. That answers what expires next, but not where the largest amount of goods is about to be lost. A product with two pieces left sits above one with forty simply because it expired a few days earlier.

Take three items that pass the filters: A with -3 days and quantity 2, B with 0 days and quantity 40, C with 12 days and quantity 40. The present lines always give A, B, C. With the quantity order chosen, the new lines give B, C, A. B stays ahead of C because `OrderByDescending` is a stable sort, so equal quantities keep the order in which they arrive, and I need no second sort key. With the option left alone the sort is skipped and the result is still A, B, C.

I put the sort on `result` just before it is materialised, and not on `_all`. Reordering the master list would destroy the load order, and switching back would then need the expiry sort repeated or the data fetched again. Sorting the filtered sequence also means fewer items to order, and it leaves `FilteredCount` as it is, since ordering neither adds nor drops anything. I considered sorting through a collection view in the window, but the view model already decides what `Products` contains, so a second place that decides its order would be harder to follow.

For the choice itself I use one private bool behind two properties, `SortByQuantity` and `SortByExpiry`. A single checkbox can bind to the first, and a pair of radio buttons can bind to both. Changing the value raises a notification for the other property and reruns `ApplyFilters`, so the list follows at once and the search text, status and category stay in force. `SortByExpiry` ignores false, so a radio button that loses its check does not flip the order on its own. The default of false means expiry order, and the window that creates this view model with `new ExpiryDialogViewModel(this)` needs no change to keep what it has today.

The control in the window's markup still has to be bound separately; until then nobody sees a difference. It also remains to be checked whether quantities of different products are counted in comparable units, because the sort compares the raw number. A test should pin down the default order, the quantity order including a tie like B and C, the return to expiry order, and an equal `FilteredCount` in both orders. It should also set `SortByExpiry` to false and confirm that nothing moves.

@@ -41,8 +41,32 @@
         private bool _isEmpty;
         private int _totalCount;
         private int _filteredCount;
+        private bool _sortByQuantity;
 
         public ObservableCollection<LowStockCategoryFilter> CategoryFilters { get; } = new();
+
+        /// <summary>
+        /// True lists the largest quantities first; false, the default, keeps the load order of
+        /// _all, which is by days left and then by name.
+        /// </summary>
+        public bool SortByQuantity
+        {
+            get => _sortByQuantity;
+            set
+            {
+                if (SetProperty(ref _sortByQuantity, value))
+                {
+                    OnPropertyChanged(nameof(SortByExpiry));
+                    ApplyFilters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SortByQuantity for radio-style bindings; setting it to false is ignored,
+        /// so unchecking a radio button never changes the order by itself.
+        /// </summary>
+        public bool SortByExpiry { get => !_sortByQuantity; set { if (value) SortByQuantity = false; } }
 
         public string SearchText
         {
@@ -251,6 +275,12 @@
                     return matchName || matchBarcode;
                 });
             }
+
+            // الترتيب
+            // Only the filtered view is reordered, so _all keeps its load order for switching back.
+            // OrderByDescending is stable: items with equal quantity stay in that load order.
+            if (_sortByQuantity)
+                result = result.OrderByDescending(i => i.Quantity);
 
             // The query is materialised once, so Products and FilteredCount come from the same
             // snapshot.
